The hp and mp bars in Monster are built and drawn by two copies of the same code. SetID finds each fill and its anchor with the same nested loop twice, and keeps six loose fields for them. FixedUpdate then repeats the scale-and-slide arithmetic once per bar. A fix to one bar can easily miss the other, and the shadowed names in the SetID loop make it hard to read. Each bar should be described once and drawn by one shared piece of logic, with the bars looking and moving exactly as they do now.

Today a monster's bar is a sprite child holding two fills, named "HP" and "MP". Each fill has an anchor child. SetID unparents the bar and walks its children. For the one named "HP" it stores the GameObject in HP and the anchor's x in hanchorx, and for "MP" it does the same into MP and manchorx. After the loop it reads the fill's world x and local x scale into hpx/hps and mpx/mps. Every FixedUpdate then does the same two steps for each fill. It sets the x scale to the stored scale times the value, and it moves the fill to anchor + (x − anchor)·value plus the sideways offset moveback.x. Only the variable names differ between the two copies.

The duplication shows up in three places: the six private floats, the two branches in the SetID loop, and the two three-line blocks in FixedUpdate. The names also clash. The loop variable in SetID is called hps, which shadows the private float hps used for the HP scale. Inside that loop, hps is a Transform, and outside it is a number. That is the sort of thing that leads to a wrong-bar bug the next time someone changes the slide formula.

I plan to group everything one fill needs into a small private nested class inside Monster. It holds the fill GameObject, its anchor x, its original x and its original x scale. Its constructor takes the fill's Transform and reads the anchor, position and scale in one place. One method takes a value between 0 and 1 plus the sideways offset and applies both the scale and the slide. HP and MP become two instances of this class, and the six floats go away.

I also considered a single private method on Monster that takes the GameObject, anchor, x, scale and value as arguments. That would remove the repeated FixedUpdate blocks but keep all six fields and the repeated loop in SetID. The caller could still pass mpx next to hanchorx without anything catching it. Keeping each fill's four values together in one object is what actually removes the risk. HP and MP are private, so changing their type touches nothing outside the class. Callers only use hp, mp, dead, defensefactor, element1 and Damage, and none of those change.

The SetID loop gets simpler. It only records which child Transform is "HP" and which is "MP", and after the loop both fills are built from those. Building them after the loop matches the timing of the reads today: HPbar is already unparented before the children are examined, and nothing moves between the loop and those reads. Unparenting keeps world position, so the stored x values are identical. I rename the loop variable to bar so it no longer looks like a scale field. The comment about slot offsets and Difference still holds as written.

For a missing fill, the old code throws a NullReferenceException at the MP.transform or HP.transform read at the end of SetID. In the new code the recorded Transform is still null, and the constructor's first access to it throws the same exception at the same point in SetID. So a badly built prefab fails where it did before, not one step later in FixedUpdate. One odd case does change: two children both named "HP", where the later one has no anchor. The old code keeps the first anchor's x, and the new code uses 0. The prefabs are probably built with one fill and one anchor each, so I accept that. If there are several anchors, the last one still wins, as it does now.

Here is a worked example. Say the MP fill has an original x of 2, an anchor at 1 and an x scale of 0.8. With mp at 0.5 and the monster pushed 0.3 to the right since Start, the current code sets the scale to 0.8·0.5 = 0.4 and the x to 1 + (2 − 1)·0.5 + 0.3 = 1.8. The new method computes exactly the same numbers from the same stored values. With hp at 0 on a fill whose anchor is 4 and original x is 5, both versions put the fill at x = 4 plus the offset, with zero width. At hp 1 it sits at 5 with its full scale, in both versions.

FixedUpdate keeps its order. The mp refill runs first, then HPbar is positioned and its rotation cleared, then moveback is computed. Next comes the MP fill and then the HP fill, as before, and the flashing tint comes after. The comment explaining the slide moves into the shared method and now says "value" instead of mp, since it applies to both fills. The Y and Z of each fill's scale and position are still carried over from the fill itself.

Nothing else changes. Damage, KO and the clamp of hp to 0–1 are untouched, so a Damage call that drives hp below 0 still marks the monster dead. Calls that heal it or refill mp still drive the bars through the same formula. The header comment's summary, "scales and slides the fills", stays accurate.

A test should pin down that after SetID and one FixedUpdate, each fill's x scale equals its prefab scale times hp or mp. Its x should equal anchor + (x − anchor)·value + moveback.x, checked at 0, at a middle value and at 1 for both bars. That would catch any mix-up between the two fills. A second check should confirm that a bar prefab missing its "MP" child still throws during SetID.

@@ -23,19 +23,13 @@
 	private float flashtime;
 	public float defensefactor;
 	
-	private GameObject HP;
-	private GameObject MP;
+	private BarFill HP;
+	private BarFill MP;
 	private GameObject HPbar;
 	private Vector3 initialpos;
 	private Vector3 Difference;
 	public float mp;
 	public float hp;
-	private float manchorx;
-	private float hanchorx;
-	private float hps;
-	private float hpx;
-	private float mps;
-	private float mpx;
 	public bool dead;
 	private SpriteRenderer rend;
 
@@ -133,6 +127,8 @@
 		// it keeps no rotation, and its offset is kept in Difference.
 		transform.position += new Vector3 (2.5f*ID, .3f*ID , 5 + .3f*ID);
 		id = ID;
+		Transform hpfill = null;
+		Transform mpfill = null;
 		foreach (Transform child in transform)
 		{
 			if (child.GetComponent<SpriteRenderer>() != null)
@@ -140,29 +136,17 @@
 				HPbar = child.gameObject;
 				HPbar.transform.parent = null;
 				Difference = HPbar.transform.position - transform.position;
-				foreach(Transform hps in child)
+				foreach(Transform bar in child)
 				{
-					if (hps.name == "HP")
-					{
-						HP = hps.gameObject;
-						foreach(Transform anchor in hps)
-							hanchorx = anchor.transform.position.x;
-					}
-					else if (hps.name == "MP")
-					{
-						MP = hps.gameObject;
-						foreach(Transform anchor in hps)
-							manchorx = anchor.transform.position.x;
-					}
-					else
-					{}
+					if (bar.name == "HP")
+						hpfill = bar;
+					else if (bar.name == "MP")
+						mpfill = bar;
 				}	
 			}
 		}
-		mpx = MP.transform.position.x;
-		mps = MP.transform.localScale.x;
-		hpx = HP.transform.position.x;
-		hps = HP.transform.localScale.x;
+		MP = new BarFill (mpfill);
+		HP = new BarFill (hpfill);
 		mspeed *= Random.Range (.98f,1.02f);
 		def *= Random.Range (.98f,1.02f);
 	}
@@ -212,15 +196,8 @@
 		
 		Vector3 moveback = transform.position - initialpos;
 		
-		MP.transform.localScale = new Vector3 (mps*mp, MP.transform.localScale.y, MP.transform.localScale.z);
-		// At mp 0 the fill sits at its anchor x and at 1 at its original x, plus how far the
-		// monster has moved sideways since Start.
-		float mslide = manchorx + (mpx - manchorx)*mp;
-		MP.transform.position = new Vector3 (mslide + moveback.x, MP.transform.position.y, MP.transform.position.z);
-		
-		HP.transform.localScale = new Vector3 (hps*hp, HP.transform.localScale.y, HP.transform.localScale.z);
-		float hslide = hanchorx + (hpx - hanchorx)*hp;
-		HP.transform.position = new Vector3 (hslide + moveback.x, HP.transform.position.y, HP.transform.position.z);
+		MP.Show (mp, moveback.x);
+		HP.Show (hp, moveback.x);
 		
 		if (flashing)
 		{
@@ -231,4 +208,31 @@
 		}
 		
 	}
+	
+	// One fill of the bar: where it sits full, where its anchor is and how wide it is full.
+	private class BarFill
+	{
+		public GameObject fill;
+		public float anchorx;
+		public float x;
+		public float scale;
+		
+		public BarFill(Transform t)
+		{
+			fill = t.gameObject;
+			foreach(Transform anchor in t)
+				anchorx = anchor.transform.position.x;
+			x = t.position.x;
+			scale = t.localScale.x;
+		}
+		
+		public void Show(float value, float offsetx)
+		{
+			fill.transform.localScale = new Vector3 (scale*value, fill.transform.localScale.y, fill.transform.localScale.z);
+			// At value 0 the fill sits at its anchor x and at 1 at its original x, plus how far the
+			// monster has moved sideways since Start.
+			float slide = anchorx + (x - anchorx)*value;
+			fill.transform.position = new Vector3 (slide + offsetx, fill.transform.position.y, fill.transform.position.z);
+		}
+	}
 }
